The blinds table tells a player how long each level lasts, but not how much of the current level is left. The time column on that row shows the full interval for the whole level.

Let the table hand the current-level row the seconds left through SetRemainTime, and have the column count down in real time, stopping at 0:00. Other rows and end-of-day rows must ignore the call. A negative value brings the interval back, and refilling the row with SetDisp does too. Rows that never get a time left must look as they do now.

The row writes its time column once, in SetDisp, by passing data_.interval to DisplayTime. That value is the length of the level and it never moves. For a level the tournament has not reached this is the right thing to show. For the level being played, a player wants to know how soon the blinds go up, and the fixed length does not answer that.

The cause is that the row has no notion of time passing. It keeps the club number between calls, but neither the interval nor the fact that it represents the current level survives SetDisp. Nothing runs per frame either. So the row needs a little state and something to redraw the column, and it also needs the time left from outside, because an interval alone cannot say when the level began.

For the input I prefer a separate public method, SetRemainTime, to another parameter on SetDisp. The time left can be corrected on its own, without rewriting level, blinds and ante, and SetDisp keeps its signature. The blinds scroll obtains this component with GetComponent, so it can reach the new method on the object it already holds. It still has to make that call for players to see a countdown; until then the table looks the same.

I considered having the caller push a new text every second. That would spread the formatting and the stop condition outside the row, although the row already owns the minutes:seconds format. The component is a MonoBehaviour, so an Update that does nothing unless a countdown is running is the smaller and more natural home.

Keeping time needs some care. Subtracting a frame delta each Update would lose whatever passes while the object is inactive, since Update does not run then. I store the seconds as given together with Time.realtimeSinceStartup at that moment, and derive the rest from the difference. A row that is hidden and shown again is right on its next Update, and the time scale has no influence. If a device sleeps, that clock may not advance on every platform, so a fresh SetRemainTime after resuming is sensible.

I also avoid storing an end time and rounding the difference up. Adding 90 to a float clock and subtracting the clock again can give slightly more than 90, and rounding up would then flash 1:31 on the first draw. Flooring the elapsed time and taking it from the whole number given has no such problem: at the start the elapsed time is practically nothing, so the first text is the value the caller passed.

Take a current level with an interval of 900. Today the column reads 15:00 from the first second to the last. Under the new behaviour SetDisp still writes 15:00, and if SetRemainTime(75) follows, the column changes at once to 1:15. When 10.4 seconds have passed, the floor is 10, 65 seconds are left and the text is 1:05. At 75 seconds it reads 0:00 and the counting flag drops, so the per-frame work ends there.

Zero is a special case already. DisplayTime sends zero through DisplayNumerical, so an interval of 0 does not use the minutes:seconds form. That should stay for intervals, but a countdown going from 0:01 to a differently shaped zero would look broken. I therefore split the formatting after the zero check into DisplayMinSec. DisplayTime returns its result for every non-zero value, so 125 still becomes 2:05, while the countdown calls it directly and ends on 0:00.

Only the current row should accept a time left. SetDisp records current_level_yn_, and SetRemainTime returns immediately when it is false. A caller that addresses the wrong row then leaves that row's interval alone. A negative argument on the current row means the time left is unknown, and it restores the interval; this also gives the caller a way out when a tournament is paused and a running clock would mislead. I do not cap a value larger than the interval, because the caller probably knows better than the row whether a level has been extended.

Reusing a row is where stale state could do harm. If a counting row is filled with another level, the old countdown must not overwrite the new interval on the next frame. ShowInterval both clears the flag and writes the interval, and SetDisp uses it in place of the direct assignment, so each refill with data starts clean. The consequence is that a caller who refreshes the current row has to give the time left again afterwards. If it does so in the same frame, the player never sees the interval in between.

Two other paths matter. When data_ is null, SetDisp returns early and leaves the row as it was, and I keep that: a countdown in progress simply goes on. The comment there says the texts stay as they were, which is no longer quite true with a ticking column, so it has to mention the countdown. SetEndLv turns the row into an end-of-day label and hides the content, so it must forget the current level and stop counting. Otherwise a later SetRemainTime would be accepted by a row that no longer shows a level.

Update runs every frame, but building a string every frame would create garbage for a text that changes once a second. ShowRemain remembers the last second drawn and assigns the text only when it differs. SetRemainTime resets that memory to -1, a value the clamped seconds can never take, so a new countdown always draws immediately, even when it starts from the number last drawn by an earlier one.

A test should pin down that a non-current row keeps its interval after SetRemainTime, that 75 gives 1:15 at once on a current row, and that the column stops at 0:00 and never goes negative. It should also check that a negative value brings the interval back, that SetDisp with data ends a countdown while SetDisp with null does not, and that SetEndLv makes the row refuse a time left. An interval of 0 needs a case too, since it must still go through DisplayNumerical.

@@ -3,6 +3,7 @@
  * row is tinted yellow for the current level and white otherwise. SetDisp shows the normal content
  * and hides the end-of-day part. SetEndLv does the reverse and shows a localized end-of-day label.
  * SixPlusHo shows only the small blind, while other games show "sb/bb".
+ * SetRemainTime turns the interval of the current level into a countdown of the time left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,18 @@
 		/// check, so it updates even when data_ is null.
 		/// </summary>
 		private int _club_no = -1;
+
+		/// <summary>True while the row shows the current level. Only then is a time left accepted.</summary>
+		private bool _is_current = false;
+
+		/// <summary>Interval of the level on the row, in seconds.</summary>
+		private int _interval = 0;
+
+		// Countdown: the seconds left as given, when they were given, and the second last drawn.
+		private bool _counting = false;
+		private int _remain_secs = 0;
+		private float _remain_from = 0f;
+		private int _shown_secs = -1;
 		#endregion FieldMembers
 
 		#region MemberMethods
@@ -55,7 +68,8 @@
         {
             _club_no = club_no_;
 
-            // With null data, the row's texts, colors and visibility stay as they were.
+            // With null data, the row's texts, colors and visibility stay as they were, and a
+            // running countdown goes on.
             if (data_ == null)
             {
                 return;
@@ -88,13 +102,39 @@
                 _blinds_text.text = string.Format("{0}/{1}", GlobalFunction.DisplayGameChip(true, _club_no, data_.sb), GlobalFunction.DisplayGameChip(true, _club_no, data_.bb));
             }
             _ante_text.text = GlobalFunction.DisplayGameChip(true, _club_no, data_.ante);
-            // The interval is in seconds and is formatted by DisplayTime.
-            _minute_text.text = DisplayTime(data_.interval);
+            // The interval is in seconds. Showing it also ends a countdown from earlier data.
+            _is_current = current_level_yn_;
+            _interval = data_.interval;
+            ShowInterval();
 
             _level_text.color = color;
             _blinds_text.color = color;
             _ante_text.color = color;
             _minute_text.color = color;
+        }
+
+        /// <summary>
+        /// Counts the time column down from the given seconds left on the level. Only the
+        /// current-level row takes it, and a new call restarts from the new value. A negative
+        /// value means the time left is unknown and brings the interval back.
+        /// </summary>
+        public void SetRemainTime(int remain_secs_)
+        {
+            if (!_is_current)
+            {
+                return;
+            }
+            if (remain_secs_ < 0)
+            {
+                ShowInterval();
+                return;
+            }
+
+            _remain_secs = remain_secs_;
+            _remain_from = Time.realtimeSinceStartup;
+            _shown_secs = -1;
+            _counting = true;
+            ShowRemain();
         }
 
         /// <summary>
@@ -108,6 +148,12 @@
                 return GlobalFunction.DisplayNumerical(secs_ / 60);
             }
 
+            return DisplayMinSec(secs_);
+        }
+
+        /// <summary>Formats seconds as minutes:seconds, with zero as "0:00".</summary>
+        private string DisplayMinSec(int secs_)
+        {
             int minutes_ = secs_ / 60;
             int secs__ = secs_ % 60;
 
@@ -116,6 +162,10 @@
 
         public void SetEndLv(int day)
         {
+            // An end-of-day row shows no level, so it has no time left to count.
+            _is_current = false;
+            _counting = false;
+
             if (_contentObj.IsAssigned())
             {
                 _contentObj.SetActive(false);
@@ -127,6 +177,39 @@
 
             // The key is built from the day number, so day 2 reads label_end_day_2.
             _endLvText.text = string.Format(LocalizationService.Instance.GetTextByKey($"label_end_day_{day}"));
+        }
+
+        private void Update()
+        {
+            if (_counting)
+            {
+                ShowRemain();
+            }
+        }
+
+        /// <summary>
+        /// Draws the time left when its second has changed, and stops the countdown at zero.
+        /// </summary>
+        private void ShowRemain()
+        {
+            int elapsed_ = Mathf.FloorToInt(Time.realtimeSinceStartup - _remain_from);
+            int left_ = Mathf.Max(0, _remain_secs - elapsed_);
+            if (left_ != _shown_secs)
+            {
+                _shown_secs = left_;
+                _minute_text.text = DisplayMinSec(left_);
+            }
+            if (left_ == 0)
+            {
+                _counting = false;
+            }
+        }
+
+        /// <summary>Ends any countdown and shows the full interval of the level.</summary>
+        private void ShowInterval()
+        {
+            _counting = false;
+            _minute_text.text = DisplayTime(_interval);
         }
 		#endregion MemberMethods
 	}
